The character checks for digits, capitals, letters and brackets decide by ANSI character code, so their answer for a character outside ASCII can depend on the code page of the machine. A full-width digit may be refused on one workstation and accepted on another. The same counting loop is also written out six times with bare numeric codes, which makes the rules hard to read and compare.

Each check should judge the text alone, with its allowed characters stated readably. Results for plain ASCII text, for empty text and the existing trimming must stay as they are.

The six character checks share one pattern. Each walks its string, converts every character with Strings.Asc, compares the code with numeric bounds, increments a counter and finally compares that counter with a total. IsOnlyNum, IsAsc and IsNumandLetter work on the string as given, while IsNumandZimu, IsDaxieZimu and IsNumandZimuandKuohao trim first. IsDaxieZimu is the inverted one: it counts lowercase letters and passes when it finds none.

The weakness I care about most is Strings.Asc. For a character below 128 it returns the familiar ASCII code, but for anything above that it goes through the ANSI code page in effect. The number that comes back is therefore not a property of the text alone. These checks are supposed to say whether a value consists of certain plain characters, and that question should have the same answer on every machine.

Full-width digits make this concrete, because an input method for Chinese produces them easily. Take the string "１２３", typed in full-width form, and pass it to IsOnlyNum. Under a Chinese double-byte code page each character becomes a two-byte code well outside 48 to 57, so the counter stays at 0, the length is 3, and the result is false. Under a Western single-byte code page the conversion probably falls back to the nearest plain digit, which gives 49, 50 and 51, so the counter reaches 3 and the result is true.

The stricter answer is the right one to settle on. The ranges in the code are written as ASCII ranges, and the comments beside them speak of '0' through '9' and 'A' to 'Z'. A full-width digit is neither. If such a value slips through, whatever consumes it later probably expects plain digits, and the failure would then surface a long way from the input that caused it.

The second problem is legibility. The bounds 48, 57, 65, 90, 97 and 122 recur across the checks, and the bracket check adds 40, 41, 91, 93, 123 and 125, each behind its own full call to Strings.Asc. Seeing that IsNumandZimu and IsNumandLetter accept the same characters means comparing two very long conditions number by number. A slip in one copy would be easy to miss.

I want the allowed characters written as characters. Four private constants, Digits, UpperLetters, LowerLetters and Brackets, cover everything the six methods mention. A small private helper, AllIn, takes a text and a string of allowed characters and returns false at the first character that is not among them. The checks then become single expressions such as AllIn(str, Digits + UpperLetters), which read almost like the rule they enforce.

I considered keeping the loops and replacing Strings.Asc with AscW, which returns the Unicode value and so would cure the code page dependence. That leaves six copies and all the bare numbers in place, so it solves only half of the problem. Char.IsDigit and Char.IsLetter are tempting too, but they accept digits and letters from every script, including the full-width forms, and that would loosen the rules rather than pin them down.

A regular expression per check would also be compact. It needs care, though: \d matches more than ASCII digits by default, and the bracket set would need escaping. Looking a character up with String.IndexOf(Char) is an ordinal comparison with no culture or pattern syntax involved, and the strings are short enough that the lookup cost is of no concern.

IsDaxieZimu does not fit AllIn, since its rule is a list of forbidden characters and everything else passes. I express it directly as IndexOfAny over the lowercase letters on the trimmed text, with a result below zero meaning that none was found. That keeps digits, spaces and punctuation acceptable, as now. For a full-width lowercase letter the direction is reversed compared with the other checks: where the code page used to turn it into a plain one, it was refused, and now it passes everywhere. The task asks for an answer that rests on the text alone, so I accept that consistency here as well.

For plain ASCII input nothing changes. Take "A-1" in IsAsc: at present the counter ends at 2 against a length of 3, so the result is false; with AllIn the letter is found, the hyphen is not, and the method returns false at that point. Take " A(1) " in IsNumandZimuandKuohao: trimming leaves "A(1)", the counter reaches 4 of 4 and the result is true; with AllIn all four characters are in the combined string and the result is again true.

The empty string needs attention because callers may rely on it. At present both numbers are 0, so the counting checks pass, and IsDaxieZimu passes because its count of lowercase letters is 0. In AllIn the loop body never runs for an empty text and the method returns true, and IndexOfAny on an empty string returns -1, so those answers hold. A null argument still throws a NullReferenceException, from reading Length in the untrimmed checks and from Trim in the other three.

The public names, parameters and return types all stay, so calling code compiles as before. I know of no callers elsewhere in the program, so whether anyone leans on full-width input being accepted still has to be checked, though on machines with a Chinese code page such digits and letters are already refused. The helper and the constants are private, because they only spell out the rules and nothing outside needs them.

The comments have to follow the code. The opening description says that the checks count characters by their Asc code, which stops being true, so it should describe direct comparison and stopping at the first character that is not allowed. The remark in IsOnlyNum about scanning the whole string every time goes for the same reason. The notes on which inputs pass or fail, such as "-5" or a space inside bracketed text, remain correct and are worth keeping.

Tests should pin the boundaries of each set: '0', '9', 'A', 'Z', 'a' and 'z' accepted where they belong, and their neighbours '/', ':', '@' and '`' refused by the allow-list checks. All six bracket characters should pass the bracket check and fail the others that use an allowed set. I would also cover the empty string, padded input for trimming and untrimmed checks alike, and "１２３", which must be false in IsOnlyNum on every machine.

@@ -1,8 +1,8 @@
 /*
  * Checks text either passed in directly or read from one column of a FarPoint Spread sheet,
- * testing character classes, lengths and fixed prefixes. The character checks count the characters
- * whose Microsoft.VisualBasic Asc code falls in allowed ranges, and they pass only when that count
- * equals the length, so an empty string passes them. The sheet methods walk rowAll rows downward
+ * testing character classes, lengths and fixed prefixes. The character checks compare the characters
+ * themselves with fixed ASCII sets, so the system code page plays no part, and they stop at the first
+ * one that is not allowed. An empty string passes them. The sheet methods walk rowAll rows downward
  * from rowStart in column colIndex and stop at the first failing cell, which they usually make the
  * active cell through SetActiveCell before returning false. They return true when every row
  * passes, or when rowAll is zero or negative. The WithKong variants trim each cell and skip blank
@@ -23,25 +23,9 @@
         /// </summary>
         public static Boolean IsOnlyNum(String str)
         {
-            // A null str throws here. The loop counts matches instead of returning early, so it
-            // scans the whole string every time.
-            int strchar = str.Length;
-            int i = 0;
-            for (int j = 0; j < strchar; j++)
-            {
-                // Codes 48 to 57 are '0' through '9'. A sign, decimal point or space falls outside
-                // them, so "-5" or "1.5" fails.
-                if (Microsoft.VisualBasic.Strings.Asc(str[j]) >= 48 && Microsoft.VisualBasic.Strings.Asc(str[j]) <= 57)
-                {
-                    i = i + 1;
-                }
-            }
-            // Passes only when every character matched. For an empty string both counts are 0, so
-            // "" returns true.
-            if (i == strchar)
-                 return true;
-              else
-                 return false;
+            // A null str throws here, and "" returns true. A sign, decimal point or space is not a
+            // digit, so "-5" or "1.5" fails. Full-width digits fail as well.
+            return AllIn(str, Digits);
 
         }
 
@@ -51,21 +35,9 @@
         /// </summary>
         public static Boolean IsAsc(String str)
         {
-            int strchar = str.Length;
-            int i = 0;
-            for (int j = 0; j < strchar; j++)
-            {
-                // Accepts digits plus 'A' to 'Z' (65 to 90), so "AB12" passes and "ab12" does not.
-                // The identifier validators below use this as their character check.
-                if ((Microsoft.VisualBasic.Strings.Asc(str[j]) >= 48 && Microsoft.VisualBasic.Strings.Asc(str[j]) <= 57) || (Microsoft.VisualBasic.Strings.Asc(str[j]) >= 65 && Microsoft.VisualBasic.Strings.Asc(str[j]) <= 90))
-                {
-                    i = i + 1;
-                }
-            }
-            if (i == strchar)
-                return true;
-            else
-                return false;
+            // Accepts digits plus 'A' to 'Z', so "AB12" passes and "ab12" does not.
+            // The identifier validators below use this as their character check.
+            return AllIn(str, Digits + UpperLetters);
 
         }
 
@@ -74,21 +46,9 @@
         /// </summary>
         public static Boolean IsNumandLetter(String str)
         {
-            int strchar = str.Length;
-            int i = 0;
-            for (int j = 0; j < strchar; j++)
-            {
-                // Adds 'a' to 'z' (97 to 122) to the IsAsc ranges. Nothing is trimmed, so a
-                // leading or trailing space fails.
-                if ((Microsoft.VisualBasic.Strings.Asc(str[j]) >= 48 && Microsoft.VisualBasic.Strings.Asc(str[j]) <= 57) || (Microsoft.VisualBasic.Strings.Asc(str[j]) >= 65 && Microsoft.VisualBasic.Strings.Asc(str[j]) <= 90) || (Microsoft.VisualBasic.Strings.Asc(str[j]) >= 97 && Microsoft.VisualBasic.Strings.Asc(str[j]) <= 122))
-                {
-                    i = i + 1;
-                }
-            }
-            if (i == strchar)
-                return true;
-            else
-                return false;
+            // Adds 'a' to 'z' to the characters IsAsc accepts. Nothing is trimmed, so a
+            // leading or trailing space fails.
+            return AllIn(str, Digits + UpperLetters + LowerLetters);
 
         }
 
@@ -512,20 +472,7 @@
         {
             // Uses the same ranges as IsNumandLetter but trims first, so " A1 " passes here. A
             // null str throws on Trim.
-            String sznum = str.Trim();
-            int numchar = sznum.Length;
-            int i = 0;
-            for (int j = 0; j < numchar; j++)
-            {
-                if ((Microsoft.VisualBasic.Strings.Asc(sznum[j]) >= 48 && Microsoft.VisualBasic.Strings.Asc(sznum[j]) <= 57) || (Microsoft.VisualBasic.Strings.Asc(sznum[j]) >= 65 && Microsoft.VisualBasic.Strings.Asc(sznum[j]) <= 90) || (Microsoft.VisualBasic.Strings.Asc(sznum[j]) >= 97 && Microsoft.VisualBasic.Strings.Asc(sznum[j]) <= 122))
-                {
-                    i = i + 1;
-                }
-            }
-            if (i == numchar)
-                return true;
-            else
-                return false;
+            return AllIn(str.Trim(), Digits + UpperLetters + LowerLetters);
         }
         /// <summary>
         /// 检查输入内容是否不含小写字母
@@ -533,26 +480,9 @@
         /// <param name="str">将要被检验的字符串</param>
         public static Boolean IsDaxieZimu(String str)
         {
-            String szzm = str.Trim();
-            int zmchar = szzm.Length;
-            int i = 0;
-            int j_s = 0;
-            for (int j = 0; j < zmchar; j++)
-            {
-                // Only 'a' to 'z' (97 to 122) count against the input. Digits, spaces and
-                // punctuation all pass, and an empty or all-blank string returns true.
-                if (Microsoft.VisualBasic.Strings.Asc(szzm[j]) >= 97 && Microsoft.VisualBasic.Strings.Asc(szzm[j]) <= 122)
-                {
-                    i = i + 1;
-                    j_s = j_s + 1;
-                }
-            }
-            // j_s holds the number of lowercase letters found, and a count of zero means the check
-            // passes.
-            if (j_s == 0)
-                return true;
-            else
-                return false;
+            // Only 'a' to 'z' count against the input. Digits, spaces and punctuation all pass,
+            // and an empty or all-blank string returns true.
+            return str.Trim().IndexOfAny(LowerLetters.ToCharArray()) < 0;
         }
         /// <summary>
         /// 检查输入类型是否为字母加数字加（）[]{}
@@ -560,23 +490,34 @@
         /// <param name="str">将要被检验的字符串</param>
         public static Boolean IsNumandZimuandKuohao(String str)
         {
-            String zifeizimu = str.Trim();
-            int Zimuchar = zifeizimu.Length;
-            int i = 0;
-            for (int j = 0; j < Zimuchar; j++)
-            {
-                // Besides letters and digits, codes 40, 41, 91, 93, 123 and 125 are the bracket
-                // pairs ( ), [ ] and { }. Any other symbol fails, and so does a space inside the
-                // text, because Trim removes only the ends.
-                if ((Microsoft.VisualBasic.Strings.Asc(zifeizimu[j]) >= 48 && Microsoft.VisualBasic.Strings.Asc(zifeizimu[j]) <= 57) || (Microsoft.VisualBasic.Strings.Asc(zifeizimu[j]) >= 65 && Microsoft.VisualBasic.Strings.Asc(zifeizimu[j]) <= 90) || (Microsoft.VisualBasic.Strings.Asc(zifeizimu[j]) >= 97 && Microsoft.VisualBasic.Strings.Asc(zifeizimu[j]) <= 122) || (Microsoft.VisualBasic.Strings.Asc(zifeizimu[j]) == 40) || (Microsoft.VisualBasic.Strings.Asc(zifeizimu[j]) == 41) || (Microsoft.VisualBasic.Strings.Asc(zifeizimu[j]) == 91) || (Microsoft.VisualBasic.Strings.Asc(zifeizimu[j]) == 93) || (Microsoft.VisualBasic.Strings.Asc(zifeizimu[j]) == 123) || (Microsoft.VisualBasic.Strings.Asc(zifeizimu[j]) == 125))
-                {
-                    i = i + 1;
-                }
-            }
-            if (i == Zimuchar)
-                return true;
-            else
-                return false;
+            // Besides letters and digits, only the bracket pairs ( ), [ ] and { } are accepted.
+            // Any other symbol fails, and so does a space inside the text, because Trim removes
+            // only the ends.
+            return AllIn(str.Trim(), Digits + UpperLetters + LowerLetters + Brackets);
+        }
+
+        // The character sets that the checks above are built from.
+        private const String Digits = "0123456789";
+        private const String UpperLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const String LowerLetters = "abcdefghijklmnopqrstuvwxyz";
+        private const String Brackets = "()[]{}";
+
+        /// <summary>
+        /// 判断字符串中的每个字符是否都在允许的字符之内（空字符串返回true）
+        /// </summary>
+        /// <param name="str">将要被检验的字符串</param>
+        /// <param name="allowed">允许出现的全部字符</param>
+        private static Boolean AllIn(String str, String allowed)
+        {
+            for (int j = 0; j < str.Length; j++)
+            {
+                // IndexOf with a Char compares ordinally, so neither culture nor code page matters.
+                if (allowed.IndexOf(str[j]) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
